The preferred text-to-speech voice gender can only be set by passing its label in the current UI language, and it is not available to the assistant at all. Worse, any text that matches no current label, such as one left over from a previous language, silently resets the preference to All. Let the assistant read the preference and change it using the fixed names all, male, female and neutral, whatever the UI language and letter case. Unrecognised input, from the picker or the assistant, should leave the stored preference untouched. Picker labels, their order and the stored numbers must stay the same.

The voice gender preference lives in `_appSettings.TtsPreferredGender` as a number: 1 for male, 2 for female, 3 for neutral, and 0 or anything else for all. The knowledge of that mapping is spread over three members. `GetCurrentGenderLabel` goes from number to localized text with a switch, `OnTtsGenderChanged` goes from localized text back to a number with an if chain, and `BuildGenderOptions` lists the same four localizer keys again in picker order. They agree today only because each copy was written carefully.

The more visible problem is the last branch of `OnTtsGenderChanged`. It compares the incoming label with the Male, Female and Neutral strings and treats everything else as All. That is right for the real All label, but it is also what happens to a typo, an empty string or a label rendered before the language was switched. The comment above the method admits this and gives it as the reason the options are rebuilt. So input that means nothing still overwrites a valid stored choice with 0.

That same branch is why I can't simply put an agent attribute on the existing method. The neighbouring auto-sync toggle is published that way, but it takes a bool, which means the same thing in every language. This one takes text that depends on the UI language. An assistant would have to know the current translation, and whenever it guessed wrong it would quietly reset the user's preference to All.

A concrete case makes it clear. Suppose the stored value is 2, the UI is German, and the Female label happens to be "Weiblich". Calling `OnTtsGenderChanged("female")` today matches none of the three comparisons, so the value becomes 0 and a change notification follows. The caller asked for female, the setting already was female, and the result is All.

What I want is one place that ties together the three things each choice has: a fixed name, the stored number and the localizer key. A private static list of tuples, `TtsGenderChoices`, does that, with the entries in the order all, male, female, neutral. A dedicated enum would look tidier, but the setting is stored as a number and the picker works on strings, so an enum would add conversions on both sides without removing the need for the names and keys. Tuples are enough for four fixed rows used only inside this class.

With the list in place, `BuildGenderOptions` becomes a projection of it through `GetGenderLabel`. The keys and the order are the ones the collection expression spells out now, so `GenderOptions` yields the same four strings. I keep `GetGenderLabel` as a method returning string rather than calling the localizer inside the projection, so there is exactly one way to turn a choice into text, and the comparison in `OnTtsGenderChanged` uses the same one.

Reading the current choice goes through `GetCurrentGenderChoice`. It looks for the entry whose number equals the stored one, and falls back to the first entry if there is none. The fallback matters because the present switch has a discard arm: a stored 7 shows the All label today, and it must keep doing so. Under the new lines 7 finds no entry, the method returns the first row, and the label is again All. Reading never writes, so the odd 7 stays in the settings until someone picks something.

For `OnTtsGenderChanged` I keep the name, the parameter and the comparison with current localized labels, because the settings view probably binds its picker to it. A label that is on offer maps to the same number as before: All gives 0, Male 1, Female 2, Neutral 3. The only difference is the miss. `FirstOrDefault` over value tuples returns a default tuple whose `Id` is null, and in that case the method does nothing, neither writing nor notifying. In the German example, "female" now leaves 2 in place and "Weiblich" still stores 2.

One detail follows from the lookup order. If some translation used the same word for All and Neutral, the present chain would pick Neutral and the new lookup would pick All, since All comes first. Two identical entries in a picker can't be told apart by the user either, so I don't add a special rule for it, but translations should keep the four labels distinct.

The assistant gets its own entry point, `SetTtsGender`, published as `set-tts-gender`, which matches the fixed names without regard to case. I considered letting one method accept both names and labels, but then a translated word could collide with a fixed name and the outcome would depend on the UI language again, which is the very thing I want to get away from. Two methods with one vocabulary each are easier to explain. The action description lists the four names, so the assistant knows what it may send, and the risk level is Low like the auto-sync toggle.

It also needs to see the current value, otherwise it can't answer what is set or tell whether a change took effect. `CurrentTtsGender` publishes the fixed name as an agent state called `tts-gender`, next to the server summary state. It returns the name rather than the label so that what is read can be sent straight back. With 3 stored it reads "neutral", with 7 stored it reads "all", in any UI language. The localized text stays available through `GetCurrentGenderLabel` for people.

Both setters end in `ApplyTtsGender`, which writes the number and calls `NotifyChanged`, as the old method did at its end. So a valid change made by the assistant takes the same route as one made in the picker. Choosing the value that is already stored still writes and notifies, as it does now; I leave that alone. The price of ignoring a miss is that an assistant sending "robot" gets no error, but it can read the state afterwards and find it unchanged, which is still far better than a reset.

One thing still has to be checked outside this class. The separate text-to-speech settings model names this page model as its agent owner, so it may publish members under the same owner. If it already uses `tts-gender` or `set-tts-gender`, the names would clash and one side would have to give way. The comments about gender labels also need to follow: the field comment should point to the shared list for its order, and the one on `OnTtsGenderChanged` can no longer say that a miss means All.

Tests should fix the behaviour from both sides. For each of the four choices, passing its localized label and passing its fixed name should store the same number, with "Female" and "FEMALE" working as well as "female". Starting from 2, an unknown label, an empty string and an unknown name should each leave 2 and raise no notification. `GenderOptions` should hold the four labels in the order all, male, female, neutral, and a stored 7 should give the All label and the state "all". A last case should switch the localizer's language and confirm that the state does not move while the label does.

@@ -82,8 +82,8 @@
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<string> _languageCodes;
     /// <summary>
-    /// Localized gender labels in the order All, Male, Female, Neutral; rebuilt on localizer change
-    /// so they stay equal to the strings OnTtsGenderChanged compares against.
+    /// Localized labels of TtsGenderChoices, in the same order; rebuilt on localizer change so they
+    /// stay equal to the strings OnTtsGenderChanged compares against.
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<string> _genderOptions;
     /// <summary>
@@ -128,6 +128,18 @@
     /// case-insensitively.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlyList<string> DesignStyleOptionValues = System.Enum.GetNames<UIDesignStyle>().ToList();
+    /// <summary>
+    /// Preferred TTS voice genders in picker order. Id is the fixed name agents read and send,
+    /// Value is the number kept in the app settings, and LabelKey localizes the picker text. The
+    /// first entry also stands in for stored numbers that no entry lists.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<(string Id, int Value, string LabelKey)> TtsGenderChoices =
+    [
+        ("all", 0, "Settings.Sound.TtsGender.All"),
+        ("male", 1, "Settings.Sound.TtsGender.Male"),
+        ("female", 2, "Settings.Sound.TtsGender.Female"),
+        ("neutral", 3, "Settings.Sound.TtsGender.Neutral")
+    ];
 
     /// <summary>
     /// Only stores dependencies and precomputes the static picker lists; event subscriptions and
@@ -202,6 +214,13 @@
     public string ServerSummary => GetServerSummaryText();
 
     /// <summary>
+    /// Fixed name of the preferred voice gender, independent of the UI language; SetTtsGender
+    /// accepts the same names. GetCurrentGenderLabel gives the localized text instead.
+    /// </summary>
+    [SxAgentState("Preferred text-to-speech voice gender (all / male / female / neutral)", Name = "tts-gender", Domain = "settings")]
+    public string CurrentTtsGender => GetCurrentGenderChoice().Id;
+
+    /// <summary>
     /// Must be called before OnInitializeAsync; a later call stores the service but neither
     /// subscribes to it nor loads the current user.
     /// </summary>
@@ -612,33 +631,37 @@
 
     public string GetCurrentGenderLabel()
     {
-        // Stored values 1, 2 and 3 map to Male, Female and Neutral; 0 and any other value show
-        // All.
-        return _appSettings.TtsPreferredGender switch
-        {
-            1 => _localizer["Settings.Sound.TtsGender.Male"],
-            2 => _localizer["Settings.Sound.TtsGender.Female"],
-            3 => _localizer["Settings.Sound.TtsGender.Neutral"],
-            _ => _localizer["Settings.Sound.TtsGender.All"]
-        };
+        return GetGenderLabel(GetCurrentGenderChoice());
     }
 
     /// <summary>
     /// Compares against the current localized labels. An unknown label, or one rendered in a
-    /// previous language, falls through to 0 (All), which is why the gender options are rebuilt on
-    /// localizer change.
+    /// previous language, is ignored and the stored choice stays, which is why the gender options
+    /// are rebuilt on localizer change.
     /// </summary>
     public void OnTtsGenderChanged(string label)
     {
-        if (label == _localizer["Settings.Sound.TtsGender.Male"])
-            _appSettings.TtsPreferredGender = 1;
-        else if (label == _localizer["Settings.Sound.TtsGender.Female"])
-            _appSettings.TtsPreferredGender = 2;
-        else if (label == _localizer["Settings.Sound.TtsGender.Neutral"])
-            _appSettings.TtsPreferredGender = 3;
-        else
-            _appSettings.TtsPreferredGender = 0;
-        NotifyChanged();
+        (string Id, int Value, string LabelKey) choice = TtsGenderChoices.FirstOrDefault(c => GetGenderLabel(c) == label);
+        // No match yields a default tuple, whose Id is null.
+        if (choice.Id is not null)
+        {
+            ApplyTtsGender(choice.Value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the fixed names reported by CurrentTtsGender, in any letter case, so agents need not
+    /// know the localized labels. Unknown names are ignored, with no state change and no
+    /// notification.
+    /// </summary>
+    [SxAgentAction("Set the preferred text-to-speech voice gender (all / male / female / neutral)", Name = "set-tts-gender", Domain = "settings", Risk = BrinoRexToolRiskLevel.Low)]
+    public void SetTtsGender(string gender)
+    {
+        (string Id, int Value, string LabelKey) choice = TtsGenderChoices.FirstOrDefault(c => string.Equals(c.Id, gender, System.StringComparison.OrdinalIgnoreCase));
+        if (choice.Id is not null)
+        {
+            ApplyTtsGender(choice.Value);
+        }
     }
 
     [SxAgentAction("Toggle automatic sync on/off", Name = "set-auto-sync", Domain = "settings", Risk = BrinoRexToolRiskLevel.Low)]
@@ -804,6 +827,27 @@
         };
     }
 
+    private (string Id, int Value, string LabelKey) GetCurrentGenderChoice()
+    {
+        (string Id, int Value, string LabelKey) choice = TtsGenderChoices.FirstOrDefault(c => c.Value == _appSettings.TtsPreferredGender);
+        // A stored number that no entry lists reads as the first entry, All.
+        return choice.Id is null ? TtsGenderChoices[0] : choice;
+    }
+
+    private string GetGenderLabel((string Id, int Value, string LabelKey) choice)
+    {
+        return _localizer[choice.LabelKey];
+    }
+
+    /// <summary>
+    /// Shared end of the picker and agent paths, so both store and notify in the same way.
+    /// </summary>
+    private void ApplyTtsGender(int value)
+    {
+        _appSettings.TtsPreferredGender = value;
+        NotifyChanged();
+    }
+
     private string GetIconColorfulModeText()
     {
         // Any colorful mode other than On or Off is shown as Auto.
@@ -826,9 +870,11 @@
 
     private void BuildGenderOptions()
     {
-        // These four strings are exactly the ones OnTtsGenderChanged compares against, in the same
-        // order as the stored values 0 to 3.
-        _genderOptions = [_localizer["Settings.Sound.TtsGender.All"], _localizer["Settings.Sound.TtsGender.Male"], _localizer["Settings.Sound.TtsGender.Female"], _localizer["Settings.Sound.TtsGender.Neutral"]];
+        // GetGenderLabel also produces the strings OnTtsGenderChanged compares against, so every
+        // label offered here is one it recognizes.
+        _genderOptions = TtsGenderChoices
+            .Select(c => GetGenderLabel(c))
+            .ToList();
     }
 
     private void OnStateChanged()
